The add, move and remove submenus for roster members assume that every stored link names a list shown in the distribution tree and a member that exists. A link file that drifts out of step breaks them: a stale list ID makes the "add to" and "move to" builders overrun their array, and the remove submenu can get an empty entry and fail while it is built. Links whose list or member is no longer loaded should be dropped when the data is read, and no longer written back on the next save. The submenus should never contain empty entries.

Three things feed the roster submenus: the link table loaded from XML, the Distribution table, and the node tags in the distribution tree. `GetDistributionsNotIncludeThisRosterByRosterID` sizes its result as the tree's node count minus one for the root, minus the number of IDs the roster is linked to. It then fills the array with every non-root node whose tag is not in that ID list. The sizing is only correct if each linked ID matches exactly one node in the tree. Nothing in the present code makes that true.

Take a root plus four lists and a roster linked to one real list and to a stale ID D9 that no row carries any more. `IDList.Count` is 2, so the array gets 5 - 1 - 2 = 2 slots. The loop wants to store the three lists that do not contain the roster, and the third store throws `IndexOutOfRangeException`. A builder such as `InitGroupOperationAddtoDistributionSubButtons` does not catch it.

The opposite case is also possible. ID is not a key of Distribution, so two lists can share an ID, D1. Take a root, two lists tagged D1 and one tagged D2, with the roster linked to D1 and the lookup giving one row. The array gets 4 - 1 - 1 = 2 slots, but only D2 is stored. The second slot stays null, and the builders then read `IDAndName.TagString` on it and throw `NullReferenceException`. An empty tree gives a negative size, and the array allocation itself throws.

`AdjustDistributionListOrder` has the same weakness in the other direction. It allocates one slot per input row and fills a slot only when a tree node's tag is found in the ID list. A row for a list missing from the tree leaves a trailing null. With rows [B, X] and tree root, A, B, the result today is [B, null]. `InitGroupOperationRemoveFormDistributionSubButtons` then reads `distributionList["DistributionID"]` on the null and fails. The right-click path in the menus code probably iterates the same array.

The data really can drift. `LoadDatas` only clears the links when the list table or the member table is empty. It never checks that a link's ParentID names a loaded list or that its ChildID names a loaded member. `InitRosterTable` makes this worse: a member file without an ID column gets fresh GUIDs on every load, so links saved against earlier IDs point at nobody. Those orphans are then written back unchanged by every save of the link table.

I want to fix both ends. At load time, links whose list or member is not loaded are dropped before the view copy is made. That way the link table and `RosterAndDistributionView` both start with only pairs that mean something. The two builders that size arrays are rewritten to collect into a `List`, so their results never contain empty slots whatever the data says.

Pruning alone would not be enough, because duplicate list IDs and links orphaned later in a session can still upset the arithmetic. Making the builders tolerant alone would leave garbage in the file forever. The view is a copy of the link table, so pruning before `Copy()` keeps the two in step without touching either table twice.

The pruning replaces the existing empty-table check in `LoadDatas`. The new method keeps that rule as its first branch, so no lists or no members still means `dtRelation.Clear()`, exactly as before. Otherwise it gathers the ID values of Distribution and Member into `Dictionary<string, bool>` sets. The file is in .NET 2.0 style with `Hashtable` and `ArrayList`, so I avoid `HashSet`. It compares `ParentID` and `ChildID` through `ToString()`, because a schema read from XML may type those columns.

If a table somehow has no ID column, its side is not checked at all. Dropping every link because of a missing column would be harsher than today's behaviour. Rows are collected first and removed afterwards, because calling `Rows.Remove` while enumerating `Rows` throws. Since `Rows.Remove` takes the rows out outright, the next `SaveDistributionListLink` writes a file without them. That is the visible effect on stored data, and the task names it. The format is unchanged.

For example, take lists D1 and D2, members R1 and R2, and links (D1,R1), (D3,R1) and (D2,R9). Only (D1,R1) survives. Today all three stay and are saved again. For a member file without IDs, every old link now fails the ChildID check and is dropped. Today those links are kept, but already match no member.

In `GetDistributionsNotIncludeThisRosterByRosterID` the filter condition stays as it is. Only the container changes, and the result is returned through `ToArray()`, so the `Node[]` signature the callers rely on is kept. With the stale-ID example, the result becomes the three lists without the roster rather than an exception. With the shared-ID example it becomes [D2]. I rewrite the comment about the array size, since the size is no longer computed.

In `AdjustDistributionListOrder` I walk the tree as before. For each node, I take the first not-yet-taken row whose `DistributionID` equals the node's tag, and I track used rows with a `bool[]`. That keeps today's rule of at most one row per node. With distinct IDs it also matches `IndexOf`'s first-match choice, while avoiding handing the same row to two nodes that share a tag. Rows that match no node are left out.

The documented example [B, A] with root, A, B still gives [A, B], and null input still returns null. [B, X] now gives [B]. The root still matches nothing unless a row has an empty `DistributionID`, which is the same as today. The callers already accept a shorter array, since they only loop over it. The remove submenu keeps its leading all-rosters entry and still always returns true.

Other comments need to follow. The class header and the `LoadDatas` summary should mention that links are pruned. The `InitRosterTable` note about fresh GUIDs should say that links saved against earlier IDs are now dropped.

Tests should pin down several things. Pruning with the example above should leave one row. It should also keep every link whose ParentID names a loaded list when the Member table lacks an ID column, and clear everything when either table is empty. The view should equal the pruned link table right after load. The not-included builder should return no nulls for the stale-ID and shared-ID trees, and an empty array for an empty tree. The ordering helper should return [A, B] for [B, A] and [B] for [B, X].

@@ -8,7 +8,9 @@
  * change is written to both the view and the real link table, then SaveDistributionListLink is
  * called and mIsRosterOrDistributionChanged is set, which ShowDialog(ref bool) hands back to the
  * caller. Filter text built from IDs and emails goes through EscapeFilterValue before
- * DataTable.Select.
+ * DataTable.Select. While the tables are read, links that name a list or member which is not
+ * loaded are dropped, and the submenu builders never hand out empty entries even when the
+ * links and the tree disagree.
  */
 using System;
 using System.Collections;
@@ -188,7 +190,8 @@
         #region Load,Initial(xml,gui)
         /// <summary>
         /// Reads the three XML files into tables and adds them, together with a working copy of the
-        /// links, to a new DataSet that replaces any earlier one.
+        /// links, to a new DataSet that replaces any earlier one. Links that name a list or member
+        /// not in the loaded tables are dropped before the copy is made.
         /// </summary>
         private void LoadDatas()
         {
@@ -199,11 +202,10 @@
             DataTable dtDistribution = InitDistributionTable(distributionDatapath);
             DataTable dtRoster = InitRosterTable(rosterDatapath);
             DataTable dtRelation = InitRelationTable(relationDatapath);
-            //there is no roster or no distribution list data, not store distribution and roster relation ship,make sure clientside xml is valid
-            if (dtDistribution.Rows.Count == 0 || dtRoster.Rows.Count == 0)
-            {
-                dtRelation.Clear();
-            }
+            // Links whose list or member is not loaded are dropped before the view is copied, so
+            // the view and the link table start out holding only pairs the tree can show. With no
+            // lists or no members at all, every link is dropped, as before.
+            RemoveOrphanedLinks(dtRelation, dtDistribution, dtRoster);
             // The view is a separate table holding the same rows, so later edits to one are not
             // seen in the other; this is why the add and remove methods change both tables in
             // turn.
@@ -263,7 +265,9 @@
                 dtRosterTable.ReadXmlSchema(dataPath);
                 dtRosterTable.ReadXml(dataPath);
                 // A member file without an ID column gets one added and filled with fresh GUIDs,
-                // so two loads of the same ID-less file give the same members different IDs.
+                // so two loads of the same ID-less file give the same members different IDs; links
+                // saved against IDs from an earlier load then match no member and LoadDatas drops
+                // them.
                 if (!dtRosterTable.Columns.Contains("ID"))
                 {
                     dtRosterTable.Columns.Add("ID");
@@ -313,6 +317,55 @@
             }
             dtRelationTable.PrimaryKey = new DataColumn[2] { dtRelationTable.Columns["ParentID"], dtRelationTable.Columns["ChildID"] };
             return dtRelationTable;
+        }
+
+        /// <summary>
+        /// Removes every link whose ParentID matches no distribution ID or whose ChildID matches no
+        /// member ID. Example: lists D1 and D2, members R1 and R2, and links (D1,R1), (D3,R1) and
+        /// (D2,R9) leave only (D1,R1). When a table has no ID column its side is not checked, and
+        /// when the lists or the members are empty every link is removed. The rows are taken out
+        /// with Rows.Remove, so the next save of the link table leaves them out of the file too.
+        /// </summary>
+        private void RemoveOrphanedLinks(DataTable dtRelation, DataTable dtDistribution, DataTable dtRoster)
+        {
+            if (dtDistribution.Rows.Count == 0 || dtRoster.Rows.Count == 0)
+            {
+                dtRelation.Clear();
+                return;
+            }
+            Dictionary<string, bool> distributionIds = CollectIds(dtDistribution);
+            Dictionary<string, bool> rosterIds = CollectIds(dtRoster);
+            List<DataRow> orphanedLinks = new List<DataRow>();
+            foreach (DataRow link in dtRelation.Rows)
+            {
+                if ((distributionIds != null && !distributionIds.ContainsKey(link["ParentID"].ToString()))
+                    || (rosterIds != null && !rosterIds.ContainsKey(link["ChildID"].ToString())))
+                {
+                    orphanedLinks.Add(link);
+                }
+            }
+            // Removing inside the loop above would change the collection being enumerated.
+            foreach (DataRow link in orphanedLinks)
+            {
+                dtRelation.Rows.Remove(link);
+            }
+        }
+
+        /// <summary>
+        /// Returns the set of ID values in the table, or null when the table has no ID column.
+        /// </summary>
+        private Dictionary<string, bool> CollectIds(DataTable table)
+        {
+            if (!table.Columns.Contains("ID"))
+            {
+                return null;
+            }
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            foreach (DataRow row in table.Rows)
+            {
+                ids[row["ID"].ToString()] = true;
+            }
+            return ids;
         }
         #endregion
 
@@ -468,31 +521,32 @@
 
         /// <summary>
         /// Returns the given rows sorted into the order their lists appear in the distribution
-        /// tree. An ID list is built parallel to the input, then the tree is walked and each node
-        /// whose tag is found in it copies the matching row into the next slot. Example: rows [B,
-        /// A] with tree nodes root, A, B give [A, B]; the root matches nothing because no row has
-        /// its tag. Null input returns null.
+        /// tree. The tree is walked and each node takes the first row not yet taken whose
+        /// DistributionID equals its tag. Example: rows [B, A] with tree nodes root, A, B give
+        /// [A, B]; the root matches nothing because no row has its tag. A row whose list is not in
+        /// the tree is left out instead of leaving an empty slot, so rows [B, X] with the same
+        /// tree give [B]. Null input returns null.
         /// </summary>
         private DataRow[] AdjustDistributionListOrder(DataRow[] needSortDistribtuionList)
         {
             DataRow[] distributionListOrdered = null;
             if (needSortDistribtuionList != null)
             {
-                int index = 0;
-                distributionListOrdered = new DataRow[needSortDistribtuionList.Length];
-                ArrayList IDList = new ArrayList();
-                foreach (DataRow row in needSortDistribtuionList)
-                {
-                    IDList.Add(row["DistributionID"].ToString());
-                }
+                List<DataRow> ordered = new List<DataRow>(needSortDistribtuionList.Length);
+                bool[] taken = new bool[needSortDistribtuionList.Length];
                 foreach (Node node in advDistribution.Nodes)
                 {
-                    int indexInArry = IDList.IndexOf(node.TagString);
-                    if (indexInArry >= 0)
+                    for (int i = 0; i < needSortDistribtuionList.Length; i++)
                     {
-                        distributionListOrdered[index++] = needSortDistribtuionList[indexInArry];
+                        if (!taken[i] && needSortDistribtuionList[i]["DistributionID"].ToString() == node.TagString)
+                        {
+                            taken[i] = true;
+                            ordered.Add(needSortDistribtuionList[i]);
+                            break;
+                        }
                     }
                 }
+                distributionListOrdered = ordered.ToArray();
             }
             return distributionListOrdered;
         }
@@ -754,27 +808,26 @@
 
         /// <summary>
         /// Returns the tree nodes of the lists that do not contain the roster, in tree order,
-        /// leaving out the all-rosters root.
+        /// leaving out the all-rosters root. The result holds exactly the nodes taken, so it has
+        /// no empty slots whatever the link rows name.
         /// </summary>
         private Node[] GetDistributionsNotIncludeThisRosterByRosterID(string rosterId)
         {
-            int index = 0;
             DataRow[] distributionListContainCurrent = GetDistributionsbyRosterID(rosterId);
             //confirm current roster belongs to how many distributions;
             ArrayList IDList = GetDistributionIDs(distributionListContainCurrent);
-            // The array size is the tree's node count minus the root minus the lists already
-            // holding the roster. Example: a root plus 4 lists, with the roster in 1 of them,
-            // gives an array of 3, which the loop fills with the other 3 lists. When the roster
-            // lookup returns null the ID list is empty and the size is the node count minus one.
-            Node[] IDNameCollection = new Node[advDistribution.Nodes.Count - 1 - IDList.Count];//not contain roster list node,so - 1
+            // Example: a root plus 4 lists, with the roster in 1 of them, gives the other 3 lists.
+            // A link naming a list that is not in the tree excludes nothing, and lists that share
+            // an ID are all left out when the roster is linked to that ID.
+            List<Node> IDNameCollection = new List<Node>();
             foreach (Node node in advDistribution.Nodes)
             {
                 if (node.TagString != null && node.TagString.Length > 0 && !IDList.Contains(node.TagString))//node.TagString!=null check whether node is roster node
                 {
-                    IDNameCollection[index++] = node;
-                }
-            }
-            return IDNameCollection;
+                    IDNameCollection.Add(node);
+                }
+            }
+            return IDNameCollection.ToArray();
         }
 
         /// <summary>
